A HuffmanTree can hold 16-bit values, but only byte input gives a tree that is usable for encoding. A tree created from a table of values, code lengths and codes leaves ValueDictionary null, so nothing can look up the leaf for a value. There is also no way to create a tree by counting the values in 16-bit data.

Both should work: a tree from a code table should offer the value lookup, and a tree should be constructible directly from an Int16 array. Trees built from bytes must come out as they do today.

The class already treats its alphabet as 16-bit. ValueDictionary is keyed by short, and the constructor that takes a code table reads its values from an Int16 array. The constructor that counts frequencies, however, accepts only a Byte array. The storage is therefore wide enough for 16-bit data, but the only entry point that starts from raw data is not.

The second half of the gap is in the code table constructor. It sets LeafCount and Root and hangs a new TreeNode under Right or Left for each value, but it never records which node belongs to which value. ValueDictionary stays null there. HuffmanWriter finds the node for each element through pTree.ValueDictionary, so a tree made from a code table cannot serve that lookup, although it contains all the leaves.

A small table shows this. Take the values 300 and -2, both with code length 1, and the codes 0 and 1. Today the lowest bit sends 300 to a Left leaf and -2 to a Right leaf, and then both references are forgotten. Indexing ValueDictionary with 300 fails with a NullReferenceException. With the new lines the dictionary holds two entries, and the entry for 300 is the same object that sits under Left.

That identity matters more than the entry itself. CalculateCodes walks from Root, so only nodes attached to the tree are reached by it. If I put a second TreeNode with the same value into the dictionary, it would never be visited and would probably carry no usable depth or code. So I create one leaf per table row, store it in ValueDictionary, and attach that same leaf to the tree.

For raw data I want a constructor that takes an Int16 array. Asking callers to narrow their data to bytes is no alternative, because it changes the values: 300 becomes 44 and -2 becomes 254 in an unchecked cast. Given the array 300, 300, -2, the new constructor creates a leaf for 300, increments its frequency once, and creates a leaf for -2. ValueDictionary then has the keys 300 and -2, and LeafCount, which is taken from the number of queued leaves, is 2.

I could convert the byte array to shorts and chain one constructor to the other, but that allocates a second array twice the size of the input just to count it. Copying the whole constructor body would be worse, because two copies of the tree construction could drift apart. Instead, both constructors run their own foreach and share two private methods. CountValue either increments an existing leaf or adds a new one, and BuildFromFrequencies does everything from the sorted list onwards.

Byte input has to give the same tree as before, and I see nothing that would alter it. A byte converts implicitly to short, which already happens today when it is used as a dictionary key. The values are still counted in input order, the leaves enter the dictionary in the same order, and the same construction code then runs on them. For the bytes 5, 5, 7 the old lines and the new ones both produce a leaf for 5 that is incremented once and a leaf for 7. The one assumption is that TreeNode handles a short argument as it handles a byte; that is very probably the same TreeNode constructor, since the code table path already passes an Int16.

Repeated values in a code table need a decision. The present code accepts such a table, so using Add on the dictionary would introduce an ArgumentException where none occurs today. I assign through the indexer instead, which means the last leaf for a value wins. As long as the codes are distinct, either leaf decodes to the same value, so the choice is safe for encoding. LeafCount keeps coming from pValues.Length and can then exceed the number of dictionary entries, which I leave alone. Empty input also stays as it is: pq[0] has no element to return, so the Int16 constructor throws there just as the Byte one does.

Two things around this still have to be checked. HuffmanWriter writes values with its own m_iValueBitLength, so a caller with 16-bit data probably has to configure that width before writing such a tree. A 16-bit alphabet can also have far more distinct values than 256, so the time spent building a tree from very varied data is worth measuring.

Tests should pin down three things. A tree from a code table should return a leaf for every value in the table, and that leaf should be the same reference as the one reached through Left and Right. An Int16 array with a negative value and one above 255 should keep both as separate keys. Finally, the same small values passed once as bytes and once as shorts should give equal LeafCount and MaxDepth and the same set of keys.

@@ -25,6 +25,8 @@
 			get { return m_MaxDepth; }
 			private set { m_MaxDepth = value; }
 		}
+		// Maps each value to its leaf in the tree, so that the tree can be used for encoding.
+		// It is filled no matter whether the tree comes from raw data or from a code table.
 		public Dictionary<short, TreeNode> ValueDictionary
 		{
 			get { return m_ValueDictionary; }
@@ -33,6 +35,7 @@
 		public HuffmanTree(Int16[] pValues, Int32[] pCodeLengths, Int64[] pCodes)
 		{
 			this.LeafCount = (uint)pValues.Length;
+			this.ValueDictionary = new Dictionary<short, TreeNode>();
 			this.Root = new TreeNode();
 
 			// We will create a tree off of all of the values and their codes
@@ -58,13 +61,17 @@
 						node = node.Left;
 					}
 				}
+				// The dictionary must hold the same node as the tree, so that CalculateCodes reaches it.
+				// If a value occurs more than once, its last leaf is used for encoding.
+				TreeNode leaf = new TreeNode(v);
+				this.ValueDictionary[v] = leaf;
 				if ((code & 0x01) > 0)
 				{
-					node.Right = new TreeNode(v);
+					node.Right = leaf;
 				}
 				else
 				{
-					node.Left = new TreeNode(v);
+					node.Left = leaf;
 				}
 				
 			}
@@ -79,15 +86,27 @@
 			this.ValueDictionary = new Dictionary<short, TreeNode>();
 			foreach (byte s in pValues)
 			{
-				if (ValueDictionary.ContainsKey(s))
-				{
-					ValueDictionary[s].IncrementFrequency();
-				}
-				else
-				{
-					ValueDictionary.Add(s, new TreeNode(s));
-				}
+				CountValue(s);
 			}
+			BuildFromFrequencies();
+		}
+
+		// Same as above, but for data whose values do not fit into a byte
+		public HuffmanTree(Int16[] pValues)
+		{
+			// Count how many unique values we have and count the frequency of each value
+			this.ValueDictionary = new Dictionary<short, TreeNode>();
+			foreach (short s in pValues)
+			{
+				CountValue(s);
+			}
+			BuildFromFrequencies();
+		}
+
+		// Builds the tree once all of the values have been counted
+		private void BuildFromFrequencies()
+		{
+			// Expects ValueDictionary to hold one counted leaf for each unique value
 
 			// note that "D(u)" is the level (or depth) of the node u in the tree 
 			var pq = ValueDictionary.Values.ToList();
@@ -106,6 +125,20 @@
 			this.Root = new TreeNode(null, pq[0]);	// a bit anti-climatic but we're all done
 			this.MaxDepth = Root.CalculateCodes(0, 0);
 		}
+
+		// Adds a leaf for a new value, or raises the frequency of a known one
+		private void CountValue(short pValue)
+		{
+			if (ValueDictionary.ContainsKey(pValue))
+			{
+				ValueDictionary[pValue].IncrementFrequency();
+			}
+			else
+			{
+				ValueDictionary.Add(pValue, new TreeNode(pValue));
+			}
+		}
+
 		internal void Print(PRCReader pReader)
 		{
 			pReader.Indent("HuffmanTree");
